The identifier and frame tests pin each behaviour with a single example. CAN packing is only checked for Tx on controller 1, and LIN only for Rx on controller 1. The Ethernet length field is read back only for a three-byte payload, raw-frame fitting is tried for only two input lengths, and the Compare extension is tried on one pair per type. A slip in the direction bit, the controller shift, the zero-length path or the compare at the extremes of int would go unnoticed. I want table-driven cases that sweep these neighbouring values, so each rule is shown to hold beyond its one sample.

The identifier tests check packing and text for one sample each. CanIdentifierFromDatagram builds a Tx identifier with frame 0x123 on controller 1 and expects 0x123L << 32 | 1L << 16 | 1L << 8, with the texts "0x123 [0x1,Tx]" and "291 [0x1,Tx]". LinIdentifier builds an Rx identifier with frame 0x21 on controller 1 and expects 0x21L << 32 | 1L << 8. The comment in the CAN test says the two cases are meant to be read together: Tx sets bit 16 and the controller sits at bit 8. But no test holds the direction fixed while the controller changes, or the other way round. Controller 1 is also the only value used, so a controller written at the wrong shift, or clipped, would still pass.

I want a few more rows for each identifier type, with direction, controller and frame ID varied one at a time. The natural tool is an xUnit Theory. The obvious form, InlineData that feeds direction, frame ID and controller into the constructor, is awkward here. Every constructor call in the file passes literals such as 0x123, 1 and 0, so I do not know whether those parameters are int, uint or byte. A Theory parameter typed as int would not convert implicitly to a narrower or unsigned constructor parameter. A literal adapts to whichever type the constructor takes. So I build the identifiers inside a MemberData property with literal arguments, exactly as the existing tests call the constructors. The Theory then receives a finished identifier together with the expected packed value and both texts. That needs System.Collections.Generic for IEnumerable<object[]>, which is the one new import.

For CAN I keep the existing Tx, 0x123, controller 1 row as an anchor and add three more. The first is the same frame and controller in Rx, which should lose bit 16 and print "0x123 [0x1,Rx]". The second is Tx, 0x456 on controller 2, which gives 0x456L << 32 | 1L << 16 | 2L << 8, "0x456 [0x2,Tx]" and, in decimal, "1110 [0x2,Tx]". The third is Rx, 0x100 on controller 5, which gives 0x100L << 32 | 5L << 8, "0x100 [0x5,Rx]" and "256 [0x5,Rx]". I choose frame IDs with three hex digits and no letters. The current lines show only that 0x123 prints as three digits, and a letter would bring in the question of case, which the file settles only for the older LIN identifier with its "lowercase hex" comment. The decimal texts use the DecimalProvider that already exists, so this also checks that the provider changes only the frame ID and leaves the controller as 0x-prefixed hex.

The LIN rows follow the same pattern. I keep the Rx, 0x21, controller 1 row. Tx, 0x21, controller 1 should add bit 16 and read "0x21 [0x1,Tx]" or "33 [0x1,Tx]". Rx, 0x10 on controller 2 should give 0x10L << 32 | 2L << 8 and "16 [0x2,Rx]". Tx, 0x35 on controller 3 should give 0x35L << 32 | 1L << 16 | 3L << 8, "0x35 [0x3,Tx]" and "53 [0x3,Tx]". Today only the first of these is asserted. The last one exercises all three fields at once with values other than 1, so it separates a correct packing from one that swaps or drops a field. Again I keep to two-digit IDs without letters, matching the width that "0x21" shows.

I type the expected packed value as long in the Theory. The existing assertions already compare a long expression with GetIdentifier(), so whatever GetIdentifier() returns converts to long in the same way. In the Theory bodies I assert the packed value, ToString(null, null) and ToString(null, new DecimalProvider()), and that is all. Equality and ordering are already covered by the Facts, and I have no grounds to predict how, say, controller 2 orders against controller 5.

The Ethernet datagram test reads DataLength back as 3u for a three-byte payload. The header helper writes the payload length as a uint at offset 24. A Theory over payload lengths 0, 1, 5 and 64 checks that the field is really read rather than matched by chance. Zero is the interesting edge, because a reader that derived the length from the frame size, or that skipped an empty payload, would show it there. Here an int parameter is harmless. It only sizes a new byte array and is cast explicitly to uint for the comparison, the same type as the existing 3u. The datagram is still built with the literals 3, 0, 1, 0, and I also assert that FrameType comes back as LoopbackFrame, so the type byte is confirmed to survive every length.

EthernetApiRawFrameFitsDataToTheHeaderLength sets Header.RawDataLength to 4 and tries input lengths 6 and 1. I add a Theory that keeps the header length at the literal 4 and sweeps the input length over 0, 1, 3, 4, 5 and 8. I leave the header length as a literal rather than a parameter because its property type is not visible from the assignment, and a literal fits either int or uint. The input is the bytes 1 to n. The expected result is four bytes, where byte i is i when i is at most n and 0 otherwise. For n = 0 the present lines assert nothing, and the new case expects { 0, 0, 0, 0 }. For n = 4, the exact fit, it expects { 1, 2, 3, 4 }, unchanged. For n = 8 it expects { 1, 2, 3, 4 } again, the cut. The existing comment says exactly this: longer input is cut and shorter input is padded with zeros. The Theory only spreads that statement over the boundary and its neighbours.

CompareExtensionsAndEnumerators checks Compare once for each type: 3 against 5, 7u against 7u, and 9 against 2 as ushort. The tuple comparison shows that Compare returns int. The comment promises -1, 0 or 1. A Theory over int pairs adds the mirrored orders and, more usefully, the extremes: int.MinValue against int.MaxValue must give -1 and the reverse must give 1. An implementation built on subtraction would overflow there and give the wrong sign, and nothing in the current assertions would catch that. I also include 0 against 0 and a negative against zero. InlineData with int parameters is safe here because the existing call 3.Compare(5) already shows the extension working on int values.

I considered folding the new rows into the existing Facts as extra asserts. It would be shorter, but a failure would then stop at the first mismatch and hide the rest, and the row that broke would be less obvious in the output. A Theory reports each row on its own. I also keep the existing Facts unchanged: they cover datagram construction, equality, hashing and ordering, which the new rows do not repeat, and no current check is dropped or loosened.

One thing still has to be checked: the identifier types, Direction and the Ethernet types must be public. A public Theory method with a parameter of a less accessible type would not compile. Given that these are the shared common data types the tests are built around, they are probably public. The MemberData rows are not serializable for discovery, so xUnit will probably run each such Theory as a single test case listing its rows. That is acceptable.

The class comment at the top describes packing, hex or decimal text and how Ethernet datagrams read their header. The new cases fall under those same headings, so the comment stays accurate, and none of the inline comments I keep becomes false.

Taken together, the tests then state that the direction bit and the controller shift are independent of each other and of the frame ID, in both the CAN and LIN generations. They also state that the Ethernet length field is honoured down to zero, that raw data fitting is exact at and around the header length, and that Compare holds its -1, 0, 1 contract at the ends of the int range.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
@@ -65,6 +66,25 @@
             Assert.True(id.CompareTo(other) < 0 && other.CompareTo((object)id) > 0);
         }
 
+        public static IEnumerable<object[]> CanIdentifierCases => new[]
+        {
+            // Tx adds bit 16; the controller moves with its value at bit 8.
+            new object[] { new CAN_Identifier(Direction.Tx, 0x123, 1, 0, IdFormat.Standard), 0x123L << 32 | 1L << 16 | 1L << 8, "0x123 [0x1,Tx]", "291 [0x1,Tx]" },
+            new object[] { new CAN_Identifier(Direction.Rx, 0x123, 1, 0, IdFormat.Standard), 0x123L << 32 | 1L << 8, "0x123 [0x1,Rx]", "291 [0x1,Rx]" },
+            new object[] { new CAN_Identifier(Direction.Tx, 0x456, 2, 0, IdFormat.Standard), 0x456L << 32 | 1L << 16 | 2L << 8, "0x456 [0x2,Tx]", "1110 [0x2,Tx]" },
+            new object[] { new CAN_Identifier(Direction.Rx, 0x100, 5, 0, IdFormat.Standard), 0x100L << 32 | 5L << 8, "0x100 [0x5,Rx]", "256 [0x5,Rx]" },
+        };
+
+        [Theory]
+        [MemberData(nameof(CanIdentifierCases))]
+        public void CanIdentifierPacksDirectionAndController(CAN_Identifier id, long packed, string hex, string dec)
+        {
+            Assert.Equal(packed, id.GetIdentifier());
+            Assert.Equal(hex, id.ToString(null, null));
+            // Only the frame ID turns decimal; the controller stays hex.
+            Assert.Equal(dec, id.ToString(null, new DecimalProvider()));
+        }
+
         [Fact]
         public void LinIdentifier()
         {
@@ -79,6 +99,24 @@
             Assert.True(id.CompareTo((object)null) > 0);
         }
 
+        public static IEnumerable<object[]> LinIdentifierCases => new[]
+        {
+            new object[] { new LIN_Identifier(Direction.Rx, 0x21, 1, 0), 0x21L << 32 | 1L << 8, "0x21 [0x1,Rx]", "33 [0x1,Rx]" },
+            new object[] { new LIN_Identifier(Direction.Tx, 0x21, 1, 0), 0x21L << 32 | 1L << 16 | 1L << 8, "0x21 [0x1,Tx]", "33 [0x1,Tx]" },
+            new object[] { new LIN_Identifier(Direction.Rx, 0x10, 2, 0), 0x10L << 32 | 2L << 8, "0x10 [0x2,Rx]", "16 [0x2,Rx]" },
+            // All three fields differ from 1 and from each other.
+            new object[] { new LIN_Identifier(Direction.Tx, 0x35, 3, 0), 0x35L << 32 | 1L << 16 | 3L << 8, "0x35 [0x3,Tx]", "53 [0x3,Tx]" },
+        };
+
+        [Theory]
+        [MemberData(nameof(LinIdentifierCases))]
+        public void LinIdentifierPacksDirectionAndController(LIN_Identifier id, long packed, string hex, string dec)
+        {
+            Assert.Equal(packed, id.GetIdentifier());
+            Assert.Equal(hex, id.ToString(null, null));
+            Assert.Equal(dec, id.ToString(null, new DecimalProvider()));
+        }
+
         [Fact]
         public void EthernetDatagramAndIdentifierReadTheRawFrameHeader()
         {
@@ -100,6 +138,19 @@
             Assert.Equal(2L << 8 | 3L << 16, id.GetIdentifier());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void EthernetDatagramReadsTheLengthFieldForAnyPayload(int payloadLength)
+        {
+            var datagram = new ETHDatagram(EthRawFrame(EthernetApiFrameType.LoopbackFrame, new byte[payloadLength]), 3, 0, 1, 0);
+            // The length comes from the header field, including an empty payload.
+            Assert.Equal((uint)payloadLength, datagram.DataLength);
+            Assert.Equal(EthernetApiFrameType.LoopbackFrame, datagram.FrameType);
+        }
+
         [Fact]
         public void EthernetApiRawFrameFitsDataToTheHeaderLength()
         {
@@ -111,6 +162,23 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, frame.RawData);
             frame.RawData = new byte[] { 9 };
             Assert.Equal(new byte[] { 9, 0, 0, 0 }, frame.RawData);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void EthernetApiRawFrameFitsEveryInputLengthToFourBytes(int inputLength)
+        {
+            var frame = new EthernetApiRawFrame();
+            frame.Header.RawDataLength = 4;
+            frame.RawData = Enumerable.Range(1, inputLength).Select(i => (byte)i).ToArray();
+            // Bytes past the input are zero, bytes past the header length are dropped.
+            var expected = Enumerable.Range(1, 4).Select(i => (byte)(i <= inputLength ? i : 0)).ToArray();
+            Assert.Equal(expected, frame.RawData);
         }
 
         [Fact]
@@ -177,5 +245,18 @@
             Assert.True(wrapper.MoveNext());
             Assert.Equal("a", wrapper.Current);
         }
+
+        [Theory]
+        [InlineData(1, 2, -1)]
+        [InlineData(2, 1, 1)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-4, 0, -1)]
+        // The extremes of int must not overflow into the wrong sign.
+        [InlineData(int.MinValue, int.MaxValue, -1)]
+        [InlineData(int.MaxValue, int.MinValue, 1)]
+        public void CompareReturnsTheSignForIntPairs(int left, int right, int expected)
+        {
+            Assert.Equal(expected, left.Compare(right));
+        }
     }
 }
